Adding an IP exclusion from the monitor always does two things: it saves the exclusion on the account and then immediately uploads that account. There is no way to record the exclusion now and leave the upload for later, for instance while collecting several addresses or when an upload is not wanted yet. Let the window offer a choice of whether the upload follows the save. When the user opts out, a successful save should say that the exclusion is saved but not uploaded, and the window should close. Uploading stays the default, and a failed save is reported as it is today.

Today the save and the upload are one fixed chain. When UpdateIPExcludeOfAccount comes back with IfOk true, the dispatcher action calls UploadAccountServieces(account) and nothing else is possible. The only other outcome is the failure message. The header comment says the same from the other side: the window closes only after an upload that returns no messages. A user who merely wants the address recorded has to wait for an upload and depend on its result before the window finishes by itself.

The save itself already stands alone. It has its own busy state, its own result and its own failure text. So the need is not a new save path but a decision at the single point where the successful save hands over to the upload. I put a bindable boolean on the view model, UploadAfterSave, with a backing field that starts as true, and let that point consult it.

A second command for saving only would also work, but it would need its own handler and a way to pass the intent down to the same point, all for one yes-or-no answer. A property fits a check box beside the existing button and follows the style used here, where the setter raises RaisePropertyChanged. It has one consequence: MonitorViewModel keeps a single AddIPExpectViewModel and raises the request with it each time, so an unticked choice carries over to the next address. For collecting several addresses that is convenient, and a bound check box shows the current state. The message after a save without upload also tells the user plainly that nothing was uploaded.

The timing of the read matters. The save runs through BeginInvoke, and its result is handled later on the dispatcher. If the property were read in that later action, a change made while the save is running could alter what the save leads to. I therefore copy the value into a local, uploadWanted, before busy state is entered, and the callback uses the copy. The choice that counts is the one in force when the user pressed save.

Take a save that returns IfOk true. Under the present lines UploadAccountServieces runs, whatever the user would have preferred. Under the new lines, with UploadAfterSave left at true, exactly the same call happens. With it set to false, the upload is not called, the user sees 账户IP排除已保存，未上传！ and CloseWindow becomes true.

Now take a save that returns IfOk false with ErrorMessage "X". Both the present and the new lines show 添加账户IP排除失败！X, because the last branch is still reached whenever IfOk is false. With the choice set to false the window also stays open in that case, which is right: closing it would suggest the address had been recorded. That is why the save-only branch tests IfOk as well, and does not simply act on the choice.

Closing through CloseWindow needs no extra work from the caller. MonitorViewModel sets CloseWindow to false before it raises the request, so setting it to true here should close the window on each use. Two comments stop being accurate, though: the header, and the summary that lists when CloseWindow is set to true. Both have to mention the new case. The window's view still needs a control bound to UploadAfterSave; until it has one, the default keeps the behaviour as it is. How an account saved this way is uploaded later still has to be checked, but probably any ordinary upload of that account carries the exclusion along.

A test should pin down that a new view model has UploadAfterSave true and uploads after a good save; that false leads to no upload and to CloseWindow true; that a failed save leaves CloseWindow alone under either value; and that switching the property while the save is in progress does not affect that save.

@@ -1,11 +1,13 @@
 /*
  * Backs a child window that adds one visited IP address to an account's IP exclusion list and then
- * uploads the account. SaveIPExpectCommandHandle appends an IPExcluded entry built from MonitorIP
- * to CurrentAccount. SaveAccountServieces then runs AccountBusiness.UpdateIPExcludeOfAccount
- * through delegate BeginInvoke. Only when that result reports IfOk does UploadAccountServieces
- * run, called from the dispatcher, to call DataUploadDownloadBusiness.UploadAccount the same way.
- * Each step enters busy state before starting and releases it in its callback or catch; the window
- * closes only after an upload that returns no messages.
+ * uploads the account unless UploadAfterSave is off. SaveIPExpectCommandHandle appends an
+ * IPExcluded entry built from MonitorIP to CurrentAccount. SaveAccountServieces then runs
+ * AccountBusiness.UpdateIPExcludeOfAccount through delegate BeginInvoke. Only when that result
+ * reports IfOk, and an upload was wanted when the save began, does UploadAccountServieces run,
+ * called from the dispatcher, to call DataUploadDownloadBusiness.UploadAccount the same way.
+ * Each step enters busy state before starting and releases it in its callback or catch; apart
+ * from cancel, the window closes only after an upload that returns no messages, or after a
+ * successful save that is not followed by an upload.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,22 @@
             set { currentAccount = value; }
         }
 
-        /// <summary>
-        /// Starts as null, and this class only ever sets it to true, on cancel or after a
-        /// successful upload, so a bound view can react to the change notification.
+        private bool uploadAfterSave = true;
+
+        /// <summary>
+        /// Whether a successful save is followed by the upload. True by default; when false the
+        /// window closes after the save and the account is left for a later upload.
+        /// </summary>
+        public bool UploadAfterSave
+        {
+            get { return uploadAfterSave; }
+            set { uploadAfterSave = value; RaisePropertyChanged("UploadAfterSave"); }
+        }
+
+        /// <summary>
+        /// Starts as null, and this class only ever sets it to true, on cancel, after a successful
+        /// upload, or after a successful save when no upload is wanted, so a bound view can react
+        /// to the change notification.
         /// </summary>
         private bool? closeWindow = null;
 
@@ -180,6 +195,9 @@
         {
             if (account != null)
             {
+                    // Read once before the save starts, so changing the option while the save is
+                    // running does not affect what follows it.
+                    bool uploadWanted = UploadAfterSave;
                     GoToBusyState("正在添加账户IP排除...");
                     Func<Account, OperationResult> funcSaveIPExclusions = AccountBll.UpdateIPExcludeOfAccount;
                     try
@@ -198,9 +216,16 @@
                                 {
                                     // The upload step enters its own busy state with a different
                                     // message, so the two phases show separately.
-                                    if (result.IfOk)
+                                    if (result.IfOk && uploadWanted)
                                     {
                                         UploadAccountServieces(account);
+                                    }
+                                    else if (result.IfOk)
+                                    {
+                                        // Without an upload the save is the last step, so the
+                                        // window closes here.
+                                        MessageBoxInDispatcher.Show("账户IP排除已保存，未上传！");
+                                        CloseWindow = true;
                                     }
                                     else
                                     {
